The positioning status codes are grouped by stage into number ranges, but the ranges exist only as comments. Code that wants to know which stage an element has reached must compare raw numbers itself, and a few late codes (510, 520 and the 610 to 630 deviations) do not even have a range noted. Please make it possible to ask for the stage of any status code in one place, and note the missing ranges. A number that belongs to no stage must be distinguishable from the undetermined status 0. All existing identifiers and their values must stay as they are.

The header says that the status codes are grouped by stage into numeric ranges, noted beside the values. That knowledge is only text. `NmFtStatusType_Statik_zulaessig` is 290 and its comment says the code is at least 200 and below 300, but nothing that runs can use the comment. Anyone who wants to treat all codes of a stage alike has to read the ranges and write the comparisons again.

The notes are also incomplete. The summary above `NmFtStatusType_Verpositioniert` admits that 510 and 520 carry no range comment, and the three deviation codes 610, 620 and 630 have none either, only the line "definite Abweicher" above them. 530 is marked as at least 520 and below 590, so 520 clearly falls into the same range by its number, yet its own line does not say so. Before I can answer for every code, those gaps need a decision.

I want two things: a type that names the stages, and one function that maps a status to its stage. The type is `NemNetStatusBereich`, with German member names in line with the rest. The function is `NemNetStatusBereiche.Ermitteln`, which turns the status into an int and tests it against the ranges from the comments, lower bound inclusive and upper bound exclusive.

An obvious alternative is to add boundary markers to `NemNetStatusType` itself, such as a first and last value per stage. I rule that out. The property grid class allocates an array of 25 `NemNetStatusType` entries, which is probably its list of selectable statuses, and markers in that enum would look like real statuses to anyone who fills such a list or enumerates the names. A separate type leaves the status enum with exactly the members and numbers it has today.

Another alternative is a switch that names each status. It would be exact for the known codes, but it would ignore the principle the comments describe, and a new code such as 270 would fall through until somebody extended the switch. With range tests, 270 lands in the 200 to 299 stage at once. The cost is that a new code has to be placed in a suitable range, so I say that in the summary of the status enum, where the person adding it will look.

For the codes without a noted range I choose as follows. 510 gets 510 up to but not including 520, because 520 already opens the next range according to the comment on 530. 520 and 530 share that next range, up to but not including 590. 590 stays alone, as its comment says. The deviations get 600 up to but not including 700, a full hundred like the 100 and 200 ranges. That last one is my own choice rather than something the present comments state, so it belongs in the comments as well as in the code.

Some examples. For `NmFtStatusType_Statik_zulaessig`, a caller today can cast to int and get 290, and has to know the rest; with the function it gets `GeometrieStatik`. For `NmFtStatusType_Verpositioniert` the cast gives 510, with no range beside it to look up; the function gives `Verpositioniert`. For `NmFtStatusType_Gestapelt`, 520 gives `Produktionsvorbereitung`, the same answer as 530, which is what the existing comment on 530 implies.

C# lets any int be cast to an enum, so the function can receive numbers that no member has, for instance from stored or foreign data. 50 lies between the ranges that end at 29 and start at 100, and 591 lies just past the single production code. Returning `Unbestimmt` for these would confuse a legitimate status 0 with a number nobody has defined. I therefore give them `Unbekannt`, with the value -1, and keep 0 for `Unbestimmt`, so a default-initialised stage also means undetermined. Throwing would be too harsh for what is only a classification.

The remaining stage members follow in ascending order of their codes. This has the pleasant effect that two stages can be compared in the same order as their codes, but I do not advertise it: the deviations at the end are not a later step of the work, and I would not want someone to read `Abweichung` as more advanced than `Produktion`.

I write the function as an ordinary static method, not as an extension method. An extension method would read a little nicer at the call site, but it needs a newer compiler and library than a plain static class does, and I would have to check which version this project targets. The plain form only needs casts and comparisons, so no import is required either.

Several comments have to move along. The header should mention that the ranges can be queried, the summary about 510 and 520 becomes false once they carry ranges, and the undetermined status 0 deserves its own note so that every value has one. The existing range comments on the other codes already agree with the tests in the function and stay. Existing callers, which use the status, locking and display types directly, are unaffected, since no member of those enums changes its name or number.

A test should pin the edges rather than just the middle of each range: 9 gives `MSA` and 10 gives `Gittertraeger`, 29 gives `Grundbewehrung` and 30 gives `Unbekannt`, 589 gives `Produktionsvorbereitung`, 590 gives `Produktion` and 591 gives `Unbekannt`. It should also check that 0 gives `Unbestimmt` and -1 gives `Unbekannt`. One more check is worth having: going through all defined values of `NemNetStatusType`, none may give `Unbekannt`, which would catch a future code placed outside every range.

@@ -1,7 +1,8 @@
 /*
  * Defines the identifiers shared by the status-lock handling GUI: tree items, positioning status
  * codes, locking types and display modes. The status codes are grouped by stage into numeric
- * ranges, which are noted beside the values. NemNETDarstellung values reach NemAll_Fertigteile as
+ * ranges, which are noted beside the values and can be queried with NemNetStatusBereiche.
+ * NemNETDarstellung values reach NemAll_Fertigteile as
  * integers through PG_Display_Data.
  */
 namespace Dormebex.FertigteileGUI.StatusLockHandlingGUI
@@ -25,14 +26,15 @@
 
     #region "Postionierungsstatus-Identifier (NemNetStatusType)"
     /// <summary>
-    /// Identifier fuer Positionierungsstatus
+    /// Identifier fuer Positionierungsstatus.
+    /// A new code has to lie in one of the bands that NemNetStatusBereiche.Ermitteln checks.
     /// </summary>
     public enum NemNetStatusType
     {
         /// <summary>
         /// unbestimmt
         /// </summary>
-        NmFtStatusType_Unbestimmt = 0,
+        NmFtStatusType_Unbestimmt = 0, //!< 0
         /// <summary>
         /// noch nicht produzierbar
         /// </summary>
@@ -40,6 +42,7 @@
         /// <summary>
         /// Each range comment names the band that a code belongs to. For example, 12 lies in 10 to
         /// 19 with the other Gittertraeger codes, and 251 lies in 200 to 299.
+        /// NemNetStatusBereich has one member for each band.
         /// </summary>
         NmFtStatusType_MSA_MitLoseeisen = 2, //!< >= 1 && < 10       
         NmFtStatusType_Gittertraeger_unzulaessig = 11, //!< >= 10 && < 20
@@ -58,18 +61,41 @@
         NmFtStatusType_Statik_manuell_zulaessig = 280, //!< >= 200 && < 300
         NmFtStatusType_Statik_zulaessig = 290, //!< >= 200 && < 300
         /// <summary>
-        /// 510 and 520 carry no range comment; 530 is marked as lying from 520 up to 590, and 590
-        /// stands alone.
+        /// 510 has a band of its own up to 519; 520 and 530 share the band from 520 up to 589, and
+        /// 590 stands alone.
         /// </summary>
-        NmFtStatusType_Verpositioniert = 510,
-        NmFtStatusType_Gestapelt = 520,
+        NmFtStatusType_Verpositioniert = 510, //!< >= 510 && < 520
+        NmFtStatusType_Gestapelt = 520, //!< >= 520 && < 590
         NmFtStatusType_Elementplan_erstellt = 530, //!< >= 520 && < 590
         NmFtStatusType_DatenanProduktion_abgegeben = 590, //!< 590
         // definite Abweicher
-        NmFtStatusType_Abrechnungspositionsverknuepfung_fehlend = 610,
-        NmFtStatusType_Verlademassebestaetigung_fehlend = 620,
-        NmFtStatusType_Produktionsmassebestaetigung_fehlend = 630
+        NmFtStatusType_Abrechnungspositionsverknuepfung_fehlend = 610, //!< >= 600 && < 700
+        NmFtStatusType_Verlademassebestaetigung_fehlend = 620, //!< >= 600 && < 700
+        NmFtStatusType_Produktionsmassebestaetigung_fehlend = 630 //!< >= 600 && < 700
         
+    };
+    #endregion
+
+    #region "Statusbereichs-Identifier (NemNetStatusBereich)"
+    /// <summary>
+    /// Identifier fuer die Bereiche der Positionierungsstatus
+    /// </summary>
+    public enum NemNetStatusBereich
+    {
+        /// <summary>
+        /// The code lies in none of the bands, for example 50.
+        /// </summary>
+        Unbekannt = -1,
+        Unbestimmt = 0, //!< 0
+        MSA, //!< >= 1 && < 10
+        Gittertraeger, //!< >= 10 && < 20
+        Grundbewehrung, //!< >= 20 && < 30
+        AutoEinbauteile, //!< >= 100 && < 200
+        GeometrieStatik, //!< >= 200 && < 300
+        Verpositioniert, //!< >= 510 && < 520
+        Produktionsvorbereitung, //!< >= 520 && < 590
+        Produktion, //!< 590
+        Abweichung //!< >= 600 && < 700
     };
     #endregion
 
@@ -103,4 +129,31 @@
                 
     };
     #endregion
+
+    #region "Bereichsermittlung (NemNetStatusBereiche)"
+    /// <summary>
+    /// Ordnet einem Positionierungsstatus seinen Bereich zu.
+    /// </summary>
+    public static class NemNetStatusBereiche
+    {
+        /// <summary>
+        /// Returns the band of the status code, or Unbekannt if the number lies in no band.
+        /// </summary>
+        public static NemNetStatusBereich Ermitteln(NemNetStatusType iStatus)
+        {
+            int iCode = (int)iStatus;
+            if (iCode == 0) return NemNetStatusBereich.Unbestimmt;
+            if (iCode >= 1 && iCode < 10) return NemNetStatusBereich.MSA;
+            if (iCode >= 10 && iCode < 20) return NemNetStatusBereich.Gittertraeger;
+            if (iCode >= 20 && iCode < 30) return NemNetStatusBereich.Grundbewehrung;
+            if (iCode >= 100 && iCode < 200) return NemNetStatusBereich.AutoEinbauteile;
+            if (iCode >= 200 && iCode < 300) return NemNetStatusBereich.GeometrieStatik;
+            if (iCode >= 510 && iCode < 520) return NemNetStatusBereich.Verpositioniert;
+            if (iCode >= 520 && iCode < 590) return NemNetStatusBereich.Produktionsvorbereitung;
+            if (iCode == 590) return NemNetStatusBereich.Produktion;
+            if (iCode >= 600 && iCode < 700) return NemNetStatusBereich.Abweichung;
+            return NemNetStatusBereich.Unbekannt;
+        }
+    }
+    #endregion
 }
